Once a conversion-rate query starts, the user cannot end it. The trigger that was clicked reads "查询中..." and ignores further clicks while up to several hundred requests run one after another, and each of them may wait a long time. Someone who picked the wrong range has to sit it out.

While a query runs, its own trigger should read "停止查询", and clicking it should end the run promptly, showing "正在停止..." until it has ended. Items whose days were all read should still be charted, and the item in progress left out. If no item was finished, leave the chart alone and show no "no data" message.

The need starts in the click handlers. Each trigger compares its own text with its idle label and starts a query only on a match. While a run is going, the text is "查询中...", so the comparison fails and the click is dropped. With the other two triggers disabled, nothing on the page can end a run.

That matters because of how long a run can be. The day requests go out one after another, and the note beside them gives the arithmetic: 10 items over 31 days is 310 requests on one thread. Each request has a Timeout of 50000 milliseconds. On a slow connection, a mistaken click on "最近30天" takes the page away from the user for a long while.

The trigger already carries the state of the run in its text, so the natural control for ending it is the same trigger. I change the busy label from "查询中..." to "停止查询", which tells the user that the click now means something. A separate stop button would need a layout change outside this code, and it would sit idle most of the time. The progress bar still moves during a run, so dropping the words "查询中..." does not hide that work is going on.

A plain boolean checked between requests would be the smallest answer, but it is not prompt. If the click lands just after a request has gone out to a server that does not answer, the worker reaches the check only when that request times out, up to 50 seconds later. So the stop also has to reach the request in flight. HttpWebRequest.Abort does that: the blocked GetResponse or read fails, and the existing catch turns the failure into text as it does for any other error.

Thread.Abort is the other tempting shortcut, and I reject it. It could hit the worker anywhere, including inside an Invoke that is drawing the chart, and it would make it hard to keep the finished items. A cooperative stop leaves the worker in charge of where it leaves the loops.

The flag and the current request belong together, because two threads touch both. I put them in a small nested class, ItemQueryStop, with one lock. Attach registers a request and refuses it if a stop has already been asked for. Request sets the flag, takes the registered request and aborts it outside the lock. If the stop comes first, Attach returns false and nothing is sent. If Attach comes first, the stop finds the request and aborts it, even when GetResponse has not been called yet. No ordering lets a new request slip through after the stop.

LlItem_GetHtmlString is public and static, so its one-argument form has to keep working as it does now. It passes null for the stop to a private form that holds the body, and with null neither Attach nor Detach is called. Detach sits in a finally block, so a finished request is not kept around, whether it ended normally, failed or was refused.

The check inside the day loop has to come straight after the fetch, before the response is looked at. An aborted request returns exception text, and a refused one returns an empty string. Neither contains the keys the next condition wants, so without the check they would probably be treated like any other failed day, and the chart would show a day that was never read as if it had a value. Leaving the loop there keeps invented points off the chart.

The same question is asked again before the row is added. The flag never goes back to false within a run, so if the inner loop was left because of it, the second check sees it too and leaves the outer loop. If the click arrives after the last day of an item has been fetched but before its row is added, that item is dropped as well. I accept that, since it was still in progress, and the simple rule is easier to rely on than a second flag for row completeness.

Take a "最近30天" run where the user clicks while the third item is on its sixth day. Under the present lines, lkbtn_CxItemJy30.Text is "查询中...", it does not equal "最近30天", and the worker goes on to the last request. Under the new lines the text is "停止查询", the handler sets it to "正在停止..." and calls Request, the pending request fails, both loops end, and the table holds two rows. Those two go to the chart through the existing Invoke of ShowLineChart.

Now take a click while the top-item list is still loading. The aborted call returns text without the two keys, so control reaches the outer else. Today that branch always shows "该时间段下暂未获取到数据！", which would be false here, because the user ended the query and the period may well have data. The same goes for a stop during the first item, where the table is empty. Both branches therefore speak only when no stop was asked for, and the chart stays as it was.

The three branches of zhixingItemLl each repeat the date string, the label, the disabling of the other two and the thread start. All of them need the new label, so I bring that into StartItemQuery and leave only the choice of dates in the branches. The dates keep the "yyyy-MM-dd" format and the "&&" separator. Types 2 and 3 still go back 7 and 30 days from now, and any other value still does nothing. The main form only constructs the control with no arguments, which is unaffected.

A stop must not leak into the next run. ResetControls is what the worker hands to the UI thread at its end, so it replaces itemStop there. A click that comes too late, after the last row has been added but before the reset, marks an object that is about to be discarded, and the trigger gets its idle label back with everything drawn. The comment on ItemLltype says that at 0 ResetControls only zeroes the bar, so that wording has to follow. One cost remains: a double-click on an idle trigger now starts a run and stops it at once. That is harmless and quickly repeated, so I add no delay for it.

A test should use a local server that answers the list and some days and then hangs. It should pin that a stop returns well before the timeout, that no request arrives afterwards, that only complete items reach the script call, and that a stop before the first complete item gives neither chart call nor message. It should also run a second query after a stopped one and see it finish normally, and check that the one-argument LlItem_GetHtmlString still returns an empty string for an empty address.

@@ -5,7 +5,8 @@
  * trigger as busy, disables the other two, records the trigger in ItemLltype and starts GetItemJy
  * on a background thread. GetItemJy fetches a top-item list, then makes one request per item per
  * day and fills a DataTable. It marshals progress updates, the chart script call and ResetControls
- * back to the UI thread through Invoke.
+ * back to the UI thread through Invoke. Clicking the busy trigger again stops the run; the items
+ * whose days were all read by then are still drawn.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,90 @@
 
         /// <summary>
         /// Written by zhixingItemLl before the worker starts and read by ResetControls when it
-        /// ends. At 0, no query has run, and ResetControls only zeroes the progress bar.
+        /// ends. At 0, no query has run, and ResetControls leaves the three triggers alone.
         /// </summary>
         public int ItemLltype = 0;//1.查询按钮 2.最近7天 3.最近30天
+
+        // Labels of the trigger that started the running query: the first while a click on it
+        // would stop the run, the second from that click until the worker has ended.
+        private const string StopText = "停止查询";
+        private const string StoppingText = "正在停止...";
+
+        /// <summary>
+        /// 当前查询的停止状态，查询结束后由ResetControls换新
+        /// </summary>
+        private ItemQueryStop itemStop = new ItemQueryStop();
+
+        /// <summary>
+        /// 停止查询：记录停止请求，并中断正在等待的网页请求
+        /// </summary>
+        private class ItemQueryStop
+        {
+            // Guards both fields: the worker attaches requests while the UI thread asks to stop.
+            private readonly object syncRoot = new object();
+            private HttpWebRequest currentRequest = null;
+            private bool requested = false;
+
+            /// <summary>
+            /// 是否已要求停止
+            /// </summary>
+            public bool Requested
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return requested;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 登记即将发送的请求；已要求停止时返回false，该请求不应再发送
+            /// </summary>
+            public bool Attach(HttpWebRequest request)
+            {
+                lock (syncRoot)
+                {
+                    if (requested)
+                    {
+                        return false;
+                    }
+                    currentRequest = request;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// 请求结束后取消登记
+            /// </summary>
+            public void Detach()
+            {
+                lock (syncRoot)
+                {
+                    currentRequest = null;
+                }
+            }
+
+            /// <summary>
+            /// 要求停止
+            /// </summary>
+            public void Request()
+            {
+                HttpWebRequest request;
+                lock (syncRoot)
+                {
+                    requested = true;
+                    request = currentRequest;
+                }
+                // Aborting makes the worker's blocked call fail at once instead of waiting for
+                // the timeout.
+                if (request != null)
+                {
+                    request.Abort();
+                }
+            }
+        }
 
         private IContainer components = null;
 
@@ -66,6 +148,14 @@
         /// 抓取网页返回HTML代码
         /// </summary>
         public static string LlItem_GetHtmlString(string Url)
+        {
+            return LlItem_GetHtmlString(Url, null);
+        }
+
+        /// <summary>
+        /// 抓取网页返回HTML代码，stop不为null时可被停止查询中断
+        /// </summary>
+        private static string LlItem_GetHtmlString(string Url, ItemQueryStop stop)
         {
             string str = "";
             // This is a process-wide setting, so it is reapplied on every call and also affects
@@ -82,6 +172,11 @@
                     request.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.1; Trident/4.0; .NET CLR 2.0.50727; .NET CLR 3.0.04506.648; .NET CLR 3.5.21022; .NET4.0C; .NET4.0E)";
                     request.Method = "GET";
                     request.Headers.Set("Pragma", "no-cache");
+                    // Once a stop has been asked for, no further request is sent.
+                    if (stop != null && !stop.Attach(request))
+                    {
+                        return "";
+                    }
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                     Stream responseStream = response.GetResponseStream();
                     // The body is always decoded as UTF-8, whatever charset the response declares.
@@ -97,6 +192,13 @@
                     // treat it as "no data" only because it lacks the keys they search for.
                     return ex.ToString();
                 }
+                finally
+                {
+                    if (stop != null)
+                    {
+                        stop.Detach();
+                    }
+                }
             }
             // A null or empty Url returns an empty string without sending any request.
             return str;
@@ -104,21 +206,30 @@
 
         private void rbtn_CxItemJy_Click(object sender, EventArgs e)
         {
-            // The button text doubles as a busy flag: while a query runs it reads "查询中...", so
-            // further clicks do nothing until ResetControls restores it.
+            // The button text doubles as a state flag: idle it starts a query, while the query
+            // runs it reads StopText and stops it, and with StoppingText further clicks do
+            // nothing until ResetControls restores it.
             if (rbtn_CxItemJy.Text == "查询宝贝转化率")
             {
                 zhixingItemLl(1);
             }
+            else if (rbtn_CxItemJy.Text == StopText)
+            {
+                StopItemQuery();
+            }
         }
 
         private void lkbtn_CxItemJy7_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Same busy-flag guard as the query button, keyed on this link's own text.
+            // Same state flag as the query button, keyed on this link's own text.
             if (lkbtn_CxItemJy7.Text == "最近7天")
             {
                 zhixingItemLl(2);
             }
+            else if (lkbtn_CxItemJy7.Text == StopText)
+            {
+                StopItemQuery();
+            }
         }
 
         private void lkbtn_CxItemJy30_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -126,6 +237,10 @@
             if (lkbtn_CxItemJy30.Text == "最近30天")
             {
                 zhixingItemLl(3);
+            }
+            else if (lkbtn_CxItemJy30.Text == StopText)
+            {
+                StopItemQuery();
             }
         }
 
@@ -147,55 +262,69 @@
                     return;
                 }
 
-                string st = dtstr.ToString("yyyy-MM-dd");
-                string et = etstr.ToString("yyyy-MM-dd");
-                // GetItemJy splits on this "&&" separator to recover the two dates.
-                string dateStr = st + "&&" + et;
-
-                rbtn_CxItemJy.Text = "查询中...";
-                ItemLltype = 1;
-                lkbtn_CxItemJy7.Enabled = false;
-                lkbtn_CxItemJy30.Enabled = false;
-
-                // A background thread does not keep the process alive when the application exits.
-                Thread t = new Thread(new ParameterizedThreadStart(GetItemJy));
-                t.IsBackground = true;
-                t.Start(dateStr);
+                StartItemQuery(type, dtstr, etstr);
             }
             else if (type == 2)
             {
                 // The start is seven days back and the end is today. On the 10th, that gives the
                 // 3rd through the 10th, so GetItemJy builds 8 day columns including today.
-                DateTime dtstr = DateTime.Now.AddDays(-7);
-                DateTime etstr = DateTime.Now;
-                string st = dtstr.ToString("yyyy-MM-dd");//开始日期
-                string et = etstr.ToString("yyyy-MM-dd");//结束日期
-                string dateStr = st + "&&" + et;//查询时间
-
-                lkbtn_CxItemJy7.Text = "查询中...";
-                ItemLltype = 2;
-                rbtn_CxItemJy.Enabled = false;
-                lkbtn_CxItemJy30.Enabled = false;
-                Thread t = new Thread(new ParameterizedThreadStart(GetItemJy));
-                t.IsBackground = true;
-                t.Start(dateStr);
+                StartItemQuery(type, DateTime.Now.AddDays(-7), DateTime.Now);
             }
             else if (type == 3)
             {
                 // Thirty days back plus today gives GetItemJy 31 day columns.
-                DateTime dtstr = DateTime.Now.AddDays(-30);
-                DateTime etstr = DateTime.Now;
-                string st = dtstr.ToString("yyyy-MM-dd");//开始日期
-                string et = etstr.ToString("yyyy-MM-dd");//结束日期
-                string dateStr = st + "&&" + et;//查询时间
-
-                lkbtn_CxItemJy30.Text = "查询中...";
-                ItemLltype = 3;
-                rbtn_CxItemJy.Enabled = false;
-                lkbtn_CxItemJy7.Enabled = false;
-                Thread t = new Thread(new ParameterizedThreadStart(GetItemJy));
-                t.IsBackground = true;
-                t.Start(dateStr);
+                StartItemQuery(type, DateTime.Now.AddDays(-30), DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 启动查询线程，并把触发查询的控件变为停止按钮
+        /// </summary>
+        private void StartItemQuery(int type, DateTime dtstr, DateTime etstr)
+        {
+            string st = dtstr.ToString("yyyy-MM-dd");//开始日期
+            string et = etstr.ToString("yyyy-MM-dd");//结束日期
+            // GetItemJy splits on this "&&" separator to recover the two dates.
+            string dateStr = st + "&&" + et;//查询时间
+
+            // Only the trigger that started the run stays enabled, because it now stops it.
+            ItemLltype = type;
+            SetTriggerText(StopText);
+            rbtn_CxItemJy.Enabled = (type == 1);
+            lkbtn_CxItemJy7.Enabled = (type == 2);
+            lkbtn_CxItemJy30.Enabled = (type == 3);
+
+            // A background thread does not keep the process alive when the application exits.
+            Thread t = new Thread(new ParameterizedThreadStart(GetItemJy));
+            t.IsBackground = true;
+            t.Start(dateStr);
+        }
+
+        /// <summary>
+        /// 停止正在执行的查询，控件由查询线程结束时恢复
+        /// </summary>
+        private void StopItemQuery()
+        {
+            SetTriggerText(StoppingText);
+            itemStop.Request();
+        }
+
+        /// <summary>
+        /// 设置触发当前查询的控件文字
+        /// </summary>
+        private void SetTriggerText(string text)
+        {
+            if (ItemLltype == 1)
+            {
+                rbtn_CxItemJy.Text = text;
+            }
+            else if (ItemLltype == 2)
+            {
+                lkbtn_CxItemJy7.Text = text;
+            }
+            else if (ItemLltype == 3)
+            {
+                lkbtn_CxItemJy30.Text = text;
             }
         }
 
@@ -228,6 +357,9 @@
             }
 
             rpb_ItemZhl.Value1 = 0;
+
+            // A stop belongs to the run that has just ended and must not reach the next one.
+            itemStop = new ItemQueryStop();
         }
 
         #region
@@ -298,10 +430,11 @@
 
                 //点击超链抓取网站HTML代码
                 string DataHtml = "";
-                DataHtml = LlItem_GetHtmlString(cxst);
+                DataHtml = LlItem_GetHtmlString(cxst, itemStop);
 
                 // Both keys must appear before parsing, so the exception text returned by
-                // LlItem_GetHtmlString leads to the "no data" message.
+                // LlItem_GetHtmlString leads to the "no data" message, unless the user stopped
+                // the query.
                 if (DataHtml != "" && DataHtml.IndexOf("\"aucid\"") > -1 && DataHtml.IndexOf("\"aucname\"") > -1)
                 {
                     // The raw JSON text is split on "},{" instead of being parsed, so each piece
@@ -382,7 +515,14 @@
                             string DateJyHtml = "";
                             // Requests run one after another, so 10 items over 31 days means 310
                             // requests on this thread.
-                            DateJyHtml = LlItem_GetHtmlString(StrczCX);
+                            DateJyHtml = LlItem_GetHtmlString(StrczCX, itemStop);
+
+                            // After a stop the response may be cut short, so it is not read as a
+                            // day without data.
+                            if (itemStop.Requested)
+                            {
+                                break;
+                            }
 
                             if (DateJyHtml != "" && DateJyHtml.IndexOf("\"iuv\"") > -1 && DateJyHtml.IndexOf("\"alipay_auction_num\"") > -1)
                             {
@@ -431,6 +571,13 @@
                         }
                         #endregion
 
+                        // The item in progress is left out; the rows added before it are still
+                        // drawn below.
+                        if (itemStop.Requested)
+                        {
+                            break;
+                        }
+
                         dtzhlb.Rows.Add(drzhl);
                         this.Invoke(srp, (i + 1) * 100);
                     }
@@ -467,13 +614,14 @@
                         // Runs ShowLineChart on the UI thread.
                         this.Invoke(d, zhexiantu);
                     }
-                    else
-                    {
+                    else if (!itemStop.Requested)
+                    {
+                        // A run stopped before its first finished item says nothing about the data.
                         MessageBox.Show("该时间段下暂未获取到数据！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
                 }
-                else
+                else if (!itemStop.Requested)
                 {
                     MessageBox.Show("该时间段下暂未获取到数据！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
